When a texture binding switches to a new asset that cannot be loaded, the view goes blank: the old texture is unloaded first and the failed load's null is written to the view. The method comment even promises an error texture, which never happens. For images that change often, such as avatars or thumbnails, a failed load should be able to leave the last good texture on screen. This should be an opt-in option that is off by default. When the option is off, the view should still end up the way it does today.

Today `Process` does its work in a fixed order. First it returns early when the data has not changed and there is nothing to clean up. Then it unloads whatever `mTextureAssetDescriptor` currently refers to. It fetches the new descriptor from the model, stores it as `mTextureAssetDescriptor`, loads it if it is valid, and passes the result to `mPropertySetter`. The old texture is released before the new one is even tried, so a failed load always ends with the view showing nothing. The summary above `Process` talks about sending in an error texture, but no code path does that. The comment describes behaviour that does not exist.

Here is an example. The model holds descriptor A, which loaded as texture tA, and then changes to descriptor B, which the service cannot load. The current lines unload A and load B, which gives null. They set `mTextureAssetDescriptor` to B and call the setter with null. The user sees the image vanish, even though tA was a perfectly good image a moment earlier.

The fix follows from the order of operations. The new texture has to be tried before the old one is released, so that on failure there is still something to fall back to. I will fetch the new descriptor into a local, load it, and only then decide what happens to the old one. If loading fails and the option is on, the method returns with `mTextureAssetDescriptor` and the view untouched. To do that it has to know the last texture was actually obtained, so I keep the texture that was last handed to the setter in a new field. The option applies only when that field is non-null. Otherwise there is nothing worth keeping, and the normal path runs and sets null just as today.

One detail is how loads and unloads are paired. The current code calls `UnloadAsset` on every valid descriptor it ever passed to `LoadAsset`, even when the load returned null: a failed B stays in `mTextureAssetDescriptor` and is unloaded on the next change. UIService probably counts references per descriptor, and I don't want to guess how it treats a failed load. So in the keep-previous branch I unload B at once. Every load is still matched by exactly one unload, as it is now. B just never becomes the stored descriptor.

I considered the error texture that the comment describes. But building one would need a descriptor for a specific fallback asset, and nothing in this class knows how to produce one other than `StreamableAssetDescriptor.kNoAsset`. Keeping the previous texture needs nothing outside the class. It also covers the common case of a slow or missing thumbnail without a placeholder flashing on screen. I will rewrite the summary to describe what actually happens instead of the error texture.

For how callers turn this on, the class is built generically from `TexturePropertyWrapper<,,>` by the data binding, so constructor arguments are not practical. A settable boolean property defaulting to false lets whoever owns the wrapper, or a subclass, opt in without touching the generic construction. With the default, the view ends up in exactly the state it does today for every input.

The only visible difference when the option is off is call order: the new asset is now loaded before the old one is unloaded. I think this is an improvement. If the model is set to a descriptor equal to the current one, loading first probably keeps the asset's reference count above zero rather than letting it drop and reload. The end state is the same either way: the old descriptor released, the new descriptor stored, and the setter given the loaded texture or null.

Edge cases include the model data going away. Then `GetTextureAssetDescriptor` returns `kNoAsset`, which is not valid, so it is not a failed load. The old texture is unloaded and null is set, option or not, which matches the class's promise that the texture comes off the view when the bound data is gone. The early-return check is unchanged. After a kept-previous return, `mTextureAssetDescriptor` is still valid and the data is non-null, so later passes with unchanged data still return early. If the model then changes to a descriptor that does load, A is unloaded and the new texture replaces tA. If the very first bind fails, the stored texture is null, so the option falls through and null is set as before.

A test should pin down four cases. With the option on, A then a failing B leaves tA on the view, unloads B exactly once, and later unloads A when the data clears. With the option off, the same sequence sets null and unloads A. With the option on but no prior texture, a failing first load sets null. Finally, loads and unloads should balance per descriptor across all of these.

@@ -6,12 +6,22 @@
 
   /// <summary>
   /// Specialized property wrapper that supports loading an Asset Descriptor and having the wrapper load and unload the texture requested.
+  /// Optionally keeps the last successfully loaded texture on the view when a newly bound asset fails to load.
   /// </summary>
   internal class TexturePropertyWrapper<TOwnerType, TViewPropertyType, TModelPropertyType> : PropertyWrapper<TOwnerType, TViewPropertyType> where TOwnerType : UIComponent
   {
     #region Variables
     protected static readonly Type kModelPropertyType = typeof(TModelPropertyType);
     private StreamableAssetDescriptor mTextureAssetDescriptor;
+    private UnityEngine.Texture mLoadedTexture;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// When true, a newly bound asset that fails to load leaves the previously loaded texture on the view
+    /// instead of clearing it. Defaults to false.
+    /// </summary>
+    public bool KeepPreviousTextureOnLoadFailure { get; set; }
     #endregion
 
     #region Binding Wrapper Methods
@@ -26,8 +36,9 @@
     }
 
     /// <summary>
-    /// On process we check to see if we've got a new asset to load, if so, we attempt to load the asset, and then
-    /// set the property or send in the error texture if we can't load the new asset for whatever reason
+    /// On process we check to see if we've got a new asset to load, if so, we attempt to load the asset before
+    /// releasing the old one, and then set the property. If the new asset can't be loaded, the view gets null, unless
+    /// KeepPreviousTextureOnLoadFailure is set and a previous texture is loaded, in which case that texture stays.
     /// When the bound data is gone, the loaded texture is unloaded and taken off the view.
     /// </summary>
     public override void Process(UIData data)
@@ -35,15 +46,24 @@
       if (!CheckDataChanged(data) && ((mModelProperty != null && mModelProperty.Data != null) || !mTextureAssetDescriptor.IsValid()))
         return;
 
+      UnityEngine.Texture texture = null;
+
+      StreamableAssetDescriptor newDescriptor = GetTextureAssetDescriptor();
+      if (newDescriptor.IsValid())
+        texture = UIService.Instance.LoadAsset<UnityEngine.Texture>(newDescriptor);
+
+      // Optionally leave the last good texture on the view when the new one could not be loaded.
+      if (KeepPreviousTextureOnLoadFailure && newDescriptor.IsValid() && texture == null && mLoadedTexture != null)
+      {
+        UIService.Instance.UnloadAsset<UnityEngine.Texture>(newDescriptor);
+        return;
+      }
+
       if (mTextureAssetDescriptor.IsValid())
         UIService.Instance.UnloadAsset<UnityEngine.Texture>(mTextureAssetDescriptor);
 
-      UnityEngine.Texture texture = null;
-
-      mTextureAssetDescriptor = GetTextureAssetDescriptor();
-      if (mTextureAssetDescriptor.IsValid())
-        texture = UIService.Instance.LoadAsset<UnityEngine.Texture>(mTextureAssetDescriptor);
-      
+      mTextureAssetDescriptor = newDescriptor;
+      mLoadedTexture = texture;
       mPropertySetter((TViewPropertyType)(object)texture);
     }
 
